The upload-pass tests only ever watch one pass. The helper that waits for a pass looks for the end-of-pass message anywhere in the log, and that message stays there. A wait after a second start therefore returns at once, so nothing checks what a later pass does with bills the first pass already settled. The tests also never check that bills which are "only logged", or a partner sync, send nothing to the platform. I want the wait to be able to target a later pass while current callers keep working unchanged. I also want cases that pin down these gaps.

The upload tests start a pass with tsbStart, wait with WaitForPass and stop with tsbStop. WaitForPass treats a pass as finished once the log contains 当前企业编码为空！ and isOver reads 1. That is fine for a first pass. The log is only ever appended to, though, so once the message is present the condition stays true for the rest of the window's life. If a test starts a second pass and calls WaitForPass again, Ui.Until succeeds on its first check. The test then goes on to read the bill table while the second pass may not have begun.

This is probably why the stop-and-restart test does not call WaitForPass for its second pass. It waits on State("CG001") == "1 " instead. That works there because CG001 flips from 0 to 1, which is a positive sign that the pass ran. It does not work for what I want to pin down, which is that a second pass leaves settled bills alone. "Nothing changed" is true before the pass runs, during it and after it. The wait has to recognise the second pass by itself.

The weakest point is the wait, so I fix it first. I make WaitForPass take an optional count of passes, defaulting to 1. It waits until at least that many log lines contain the end-of-pass message and isOver is 1. The message holds no newline, so a line contains it exactly when the whole log does. With the default of 1, the condition is equivalent to today's Contains check. The other test class calls MsfxTests.WaitForPass(frm) with just the form, and that still compiles and waits the same way. I keep the name, the internal visibility and the first parameter. Counting lines is not new to this file: the partner sync test already counts 执行完毕 lines with Split('\n').Count(...). I put the count in a small private helper so the wait and any future assertion share one definition of a finished pass.

I use ">= passes" and not "==". In the stop-and-restart test a tsbStart quickly followed by tsbStop may or may not leave a finished pass in the log before the manual timer1_Tick. A caller asking for "at least this many" should not hang because an extra pass slipped in.

Here is the second-pass case with values. After the first pass the log holds one line with 当前企业编码为空！. Today, calling the wait again after restarting evaluates Contains as true, and with isOver at 1 from the first pass it returns immediately. Under the new helper, WaitForPass(frm, 2) sees a count of 1 and keeps polling. It returns only after the second pass logs its own line and isOver is back to 1.

The second gap is that nothing says which bills reach the platform stub. Stubs.Received(18081) is used only to fish out one body with Single. I add a private Sent(bill) that counts the received bodies whose BillCode matches. In the upload test this lets me assert that XT001 and ZP001 were never sent. The existing comment already says they "stay 0 and are only logged", and today that claim rests only on their state staying 0. A stray upload whose write-back failed would leave them at 0 too. I leave CG002 and CG101 out of this. The lines do not make clear whether CG002's partner check happens before or after contacting the platform, and CG101's behaviour is not explained anywhere. I do not want to assert guesses.

In the stop-and-restart test, Sent sharpens two existing checks. After the stopped pass, the comment says the stop ends the pass before CG001 is sent. Today only State("CG001") == "0 " checks that, and that would also hold if CG001 had been sent but not written back. Asserting Sent("CG001") == 0 matches the comment exactly. After the restart, once CG001 reads "1 ", I assert it was sent exactly once. A body left over from the interrupted pass would then count as two.

The main new case drives two passes on one window. It combines the upload test's start, wait and stop with the stop-and-restart test's restart: set intervalH to 0 so the countdown is over, and start again. Between the passes I put CG001 back to state 0 by hand. That gives the second pass something real to do, and then the outcome for the other bills means something. The case checks the following. CG001 is sent a second time and is back at "1 ". XS001 is still at "1 " with a single upload. XS002 keeps exactly the state and remark it had, with as many uploads as before. The number of codes marked 未激活 does not grow. CG002 keeps "2 往来单位未添加的单据". XT001 and ZP001 are still unsent.

For XS002 and the code marks I take the values from after the first pass, not fixed numbers. The first test already pins those numbers. Here the point is only that a pass does not touch bills it has finished with, and comparing against the snapshot says exactly that.

I also check that XT001's 无监管码 line appears twice in the log. A bill still at state 0 is presumably picked up again by every pass, and this is the one visible sign that the second pass looked at open bills and not just at the reopened CG001. It rests on the pass selecting state 0 bills each time, which is probably how the pass chooses its work. If the log turned out to dedupe such lines, that is exactly the behaviour this assertion is meant to expose.

Partner sync gets one addition. After both 执行完毕 lines are logged, Stubs.Received(18081) should be empty. The sync only looks up partner IDs and should never push a bill. Stubs.Fresh at the start of that test probably clears what the stub received, so an empty result is the right expectation. I place the assertion before the partner table is dropped, so the second, failing run cannot muddy it.

I leave the refusal test alone. Its three messages and the missing 正在获取信息！ already cover what it names. Adding a positive run there would need me to know how the current enterprise code gets set, and these lines do not show that.

The header comment says the pass is "awaited by WaitForPass". I extend it to say that the wait can target a later pass, and that Sent counts what reached the platform, so the comment still describes the file's tools. No existing assertion is dropped or loosened. The only existing helper I change, WaitForPass, keeps its default meaning.

@@ -1,8 +1,9 @@
 /*
  * Runs the traceability platform side alone and checks what each bill ends as in the bill table,
  * read through State. An upload pass is started with tsbStart, awaited by WaitForPass and stopped
- * with tsbStop. Partner ID sync is checked for its counts, its errors and the conditions under
- * which it is refused.
+ * with tsbStop; WaitForPass can also wait for a later pass, as it counts finished passes in the
+ * log. Sent counts how often a bill reached the platform stub. Partner ID sync is checked for its
+ * counts, its errors and the conditions under which it is refused.
  */
 using DataTransport.Code;
 using MsfxPrpgram;
@@ -19,6 +20,14 @@
         /// </summary>
         private static string State(string bill) => Stubs.Value("SELECT state || ' ' || sbbs FROM bill WHERE BillCode = @b", new KeyValueModel("@b", bill));
 
+        /// <summary>
+        /// Counts the bodies the platform stub received for a bill, so 0 means it was never sent.
+        /// </summary>
+        private static int Sent(string bill) => Stubs.Received(18081).Count(b => (string)b["BillCode"] == bill);
+
+        /// <summary>Counts the log lines that mark the end of a pass.</summary>
+        private static int Passes(FrmMain frm) => Ui.Log(frm).Split('\n').Count(l => l.Contains("当前企业编码为空！"));
+
         /// <summary>Opens the window with only the traceability platform enabled.</summary>
         internal static FrmMain OpenMsfxOnly()
         {
@@ -27,10 +36,15 @@
             return Ui.Open();
         }
 
-        internal static void WaitForPass(FrmMain frm)
+        /// <summary>
+        /// Waits until the given number of passes have finished since the window opened. One pass
+        /// is the default, so a caller that started a single pass waits as before.
+        /// </summary>
+        internal static void WaitForPass(FrmMain frm, int passes = 1)
         {
             // A pass counts as finished once 当前企业编码为空！ is logged and isOver is back to 1.
-            Assert.True(Ui.Until(() => Ui.Log(frm).Contains("当前企业编码为空！") && Ui.Get<int>(frm, "isOver") == 1));
+            // The message stays in the log, so later passes are told apart by counting its lines.
+            Assert.True(Ui.Until(() => Passes(frm) >= passes && Ui.Get<int>(frm, "isOver") == 1));
         }
 
         [Fact]
@@ -70,6 +84,49 @@
             Assert.Equal("0 ", State("ZP001"));
             Assert.Contains("ZP001      赠品出库   未识别的BillType", log);
             Assert.Equal("0 ", State("CG101"));
+            // Bills that are only logged never reach the platform.
+            Assert.Equal(0, Sent("XT001"));
+            Assert.Equal(0, Sent("ZP001"));
+            frm.Hide();
+        });
+
+        [Fact]
+        public void SecondPassLeavesFinishedBillsAlone() => Ui.Run(() =>
+        {
+            FrmMain frm = OpenMsfxOnly();
+            Ui.Click(frm, "tsbStart");
+            WaitForPass(frm);
+            Ui.Click(frm, "tsbStop");
+            string xs002 = State("XS002");
+            int xs002Sent = Sent("XS002");
+            int marked = Stubs.Query("SELECT Code FROM code WHERE jhbs = '未激活'").Rows.Count;
+
+            // CG001 is handed back to the queue by hand; every other bill keeps what the first
+            // pass gave it.
+            Stubs.Query("UPDATE bill SET state = 0 WHERE BillCode = 'CG001'");
+            Ui.Set(frm, "intervalH", 0); // the first pass's countdown is over
+            Ui.Click(frm, "tsbStart");
+            WaitForPass(frm, 2);
+            Ui.Click(frm, "tsbStop");
+
+            // Only the reopened bill is sent again and written back once more.
+            Assert.Equal(2, Sent("CG001"));
+            Assert.Equal("1 ", State("CG001"));
+            Assert.Equal(1, Sent("XS001"));
+            Assert.Equal("1 ", State("XS001"));
+
+            // Refused bills are neither sent again nor marked a second time.
+            Assert.Equal(xs002, State("XS002"));
+            Assert.Equal(xs002Sent, Sent("XS002"));
+            Assert.Equal(marked, Stubs.Query("SELECT Code FROM code WHERE jhbs = '未激活'").Rows.Count);
+            Assert.Equal("2 往来单位未添加的单据", State("CG002"));
+
+            // Bills still at 0 are looked at again and logged again, but still not sent.
+            Assert.Equal(2, Ui.Log(frm).Split('\n').Count(l => l.Contains("XT001      XSTH   无监管码")));
+            Assert.Equal("0 ", State("XT001"));
+            Assert.Equal(0, Sent("XT001"));
+            Assert.Equal("0 ", State("ZP001"));
+            Assert.Equal(0, Sent("ZP001"));
             frm.Hide();
         });
 
@@ -86,11 +143,13 @@
             WaitForPass(frm);
             // The stop ends that pass before CG001 is sent, so CG001 is still 0.
             Assert.Equal("0 ", State("CG001"));
+            Assert.Equal(0, Sent("CG001"));
 
             Ui.Set(frm, "intervalH", 0); // that pass's countdown is over
-            // Starting again runs a fresh pass, and that pass uploads CG001.
+            // Starting again runs a fresh pass, and that pass uploads CG001 exactly once.
             Ui.Click(frm, "tsbStart");
             Assert.True(Ui.Until(() => State("CG001") == "1 "));
+            Assert.Equal(1, Sent("CG001"));
             Ui.Click(frm, "tsbStop");
             frm.Hide();
         });
@@ -110,6 +169,8 @@
             Assert.Contains("牡丹江新特药房请求出错：未找到企业：牡丹江新特药房！", log);
             Assert.Equal("ENT102 REF102", Stubs.Value("SELECT EntId || ' ' || RefEntId FROM partner WHERE dwbh = 'P02'"));
             Assert.Equal("ENT111 REF111", Stubs.Value("SELECT EntId || ' ' || RefEntId FROM partner WHERE dwbh = 'P11'"));
+            // The sync only looks up partners; it sends no bill to the platform.
+            Assert.Empty(Stubs.Received(18081));
 
             // A failing partner query is logged and frees the job flag again.
             Stubs.Query("DROP TABLE partner");
